When a command on the LAN mesh moves from open to applied or rejected, the only JSON form an entry has is the complete one, with the envelope and body text included. A node that already holds the command needs none of that again, just how far it has got. We want a short progress form that identifies the operation and carries its state and any relay marker, and a way to apply it to a held entry under the same rules as merging two full copies. Progress for another operation, or with an unreadable state, must be refused. The full form and existing merge results stay unchanged.

An entry changes in only two respects after it is created: its state and its relay marker. Merge shows this, because whatever the other copy holds, the only members it ever takes over are State and Relay. The JSON side has no matching form. ToJson puts the envelope under "env" and the payload under "body" next to "loc" and "state", so telling a peer that a command is now applied means sending both texts again to a node that may already have them.

I want a second, smaller object for that case, written by ToStatusJson and applied by MergeStatus. It carries "op" so the receiver can match it to an entry, "state" because that is the news, and "relay" only when one is set. The key names are the ones ToJson uses, so there is one vocabulary for the same three facts. I leave a short comment beside "state" in ToJson, since someone renaming a key there would otherwise have no hint that a second writer and a reader depend on it.

The alternative is to let FromJson accept an object without envelope and body. I reject that because its own comment promises a caller either a complete entry or nothing, and a half-filled LanEntry would break that promise. It would also need invented values for required members. Applying the status to a held entry avoids this: the held copy supplies everything that does not change. It also means a status object handed to FromJson by mistake should come back as null, since any missing required key does that.

The merge rules must not exist twice. Today Merge reads other.State and other.Relay directly, so a status without a full entry behind it cannot go through it. I move the body into a private Advance that takes a state and a relay, and Merge becomes a call to it with the other copy's two values. The comparison stays strictly greater on Rank, and the relay is still this copy's own or, failing that, the other's. LanLog merges an incoming entry into the current one and skips it when the result equals what it had, and that keeps working because Merge gives the same results, including the same instance when nothing differs.

Take a held entry that is Open with a null Relay, and a peer whose copy is Applied with Relay "node-b". At present the peer's copy has to travel whole, and Merge then gives Applied with "node-b". With the short form the peer sends three keys, and MergeStatus on the held entry gives the same Applied with "node-b", while envelope, payload and the rest come from the held copy. Now take a held entry that is Applied with Relay "bridge-only" and a status saying Rejected with "node-b". Both states rank 1 and the relay is already set, so MergeStatus returns the held instance itself, just as Merge does for two such full copies.

Refusal needs to be distinct from "nothing new". MergeStatus returns null when "op" is absent or names a different operation, and when FromWire does not recognise the state. A stale or repeated status is valid and returns the same instance. A relay value that is not a string probably reads as null through JsonText.Str, in which case it simply fills nothing; that is worth checking.

Two things stay with the caller. A node that does not hold the command has nothing to apply a status to and still needs the full form. The status also says nothing about who sent it, so whether that sender may report progress is decided outside MergeStatus, and I say so in its comment. Nothing sends the short form yet; using it on the mesh is a separate step, and every node involved would need to understand it first.

Tests should pin that ToStatusJson writes exactly "op" and "state" for a null relay and adds "relay" otherwise. They should check that MergeStatus on a status from a copy equals Merge with that copy across open, applied and rejected pairs, with and without relays. They should also cover a foreign "op", a missing state and an unknown state, all giving null, and a repeated status giving the same reference.

@@ -2,7 +2,8 @@
  * Carries one journal command as it travels the LAN mesh: which origin sent it, which location it
  * belongs to and how far it has got. Of builds an entry from a journal record, and ToRecord turns
  * one back into a pending record. ToJson writes a compact object with short keys, and FromJson
- * reads that object back, returning null for any malformed input. Merge combines two copies of the
+ * reads that object back, returning null for any malformed input. ToStatusJson writes only how far
+ * the entry has got, and MergeStatus applies that to a held copy. Merge combines two copies of the
  * same operation. A copy can only move the state from open to a terminal state, and the first
  * relay marker seen is kept. Equality compares every field, including dependencies in order.
  */
@@ -51,11 +52,17 @@
     /// with Rejected stays Applied, since both rank 1. When nothing differs, the same instance is
     /// returned.
     /// </summary>
-    public LanEntry Merge(LanEntry other)
-    {
-        var relay = Relay ?? other.Relay;
-        if (other.State.Rank() > State.Rank())
-            return this with { State = other.State, Relay = relay };
+    public LanEntry Merge(LanEntry other) => Advance(other.State, other.Relay);
+
+    /// <summary>
+    /// The one rule behind Merge and MergeStatus, so a full copy and a status object move an entry
+    /// in the same way.
+    /// </summary>
+    private LanEntry Advance(LanEntryState otherState, string? otherRelay)
+    {
+        var relay = Relay ?? otherRelay;
+        if (otherState.Rank() > State.Rank())
+            return this with { State = otherState, Relay = relay };
         if (relay != Relay)
             return this with { Relay = relay };
         return this;
@@ -108,6 +115,7 @@
             ["env"] = EnvelopeJson,
             ["body"] = PayloadJson,
             ["loc"] = LocationId,
+            // ToStatusJson and MergeStatus use the same keys for op, state and relay.
             ["state"] = State.Wire(),
         };
         // Optional keys are written only when set, which matches the defaults FromJson restores
@@ -134,6 +142,21 @@
             if (actor.Grant is not null) actorJson["grant"] = actor.Grant;
             json["actor"] = actorJson;
         }
+        return json;
+    }
+
+    /// <summary>
+    /// Only the operation, its state and any relay, for a peer that already holds the entry.
+    /// FromJson cannot read this form; MergeStatus does.
+    /// </summary>
+    public JsonObject ToStatusJson()
+    {
+        var json = new JsonObject
+        {
+            ["op"] = OperationId,
+            ["state"] = State.Wire(),
+        };
+        if (Relay is not null) json["relay"] = Relay;
         return json;
     }
 
@@ -200,6 +223,19 @@
     }
 
     /// <summary>
+    /// Applies a ToStatusJson object under the rules of Merge. Returns null when it names another
+    /// operation or its state is missing or unknown, and the same instance when it brings nothing
+    /// new. Whether the sender may report the state is left to the caller.
+    /// </summary>
+    public LanEntry? MergeStatus(JsonObject status)
+    {
+        if (JsonText.Str(status, "op") != OperationId
+            || LanEntryStates.FromWire(JsonText.Str(status, "state")) is not { } state)
+            return null;
+        return Advance(state, JsonText.Str(status, "relay"));
+    }
+
+    /// <summary>
     /// Relay is left null, and the state is Open unless the caller passes another.
     /// </summary>
     public static LanEntry Of(CommandRecord r, string origin, string locationId, LanEntryState state = LanEntryState.Open) => new()
